The tests for the speech priority tiers can pass without proving anything. They check only that a lower message started after the higher one ended, which also holds when the lower message was requested too late to be held back at all. They should fail, and say so, when the lower message was not requested while the higher one was still being spoken. Each higher and lower pairing should be covered, as should a lower message waiting behind two high ones, and a later high message going ahead of a waiting lower one. Every priority should also be checked on its own.

The rule under test is that a message on a lower tier waits while a higher tier speaks. HigherTierHoldsBackTheLowerOnes prompts a long high message, waits for it to begin, prompts a medium one, waits again, and prompts a low one. It then compares the texts and asserts that each Called is no earlier than the previous End. The comparison is right for an early handover, but it is only half of the evidence.

The missing half is when the prompt itself was made. If the test thread is delayed until the long message is over, the medium prompt finds nothing to wait for and is spoken at once. Its Called still falls after the earlier End, and the texts still come out in the expected order. The test passes although no tier held anything back, so a broken gate could go unnoticed on that run.

Some values make this concrete. Suppose the long message is called at 0.00 s and ends at 2.00 s, the medium prompt is made at 2.30 s and its Called is 2.31 s. Today 2.31 >= 2.00 is true and the test is green. With the prompt time kept and compared as well, 2.30 < 2.00 is false, and the test fails saying that the message was prompted only after the long one had ended.

The ordinary run must stay green. With the same long message, a medium prompt made at 0.02 s and handed over at 2.01 s satisfies both 0.02 < 2.00 and 2.01 >= 2.00. If the gate is broken and the handover comes at 0.03 s, the first comparison holds and the second fails, which is the failure the rule exists to catch. The two messages differ, so a reader can tell a slow machine from a defect.

I take the prompt time after the prompt call returns, not before it. Only then is the message certainly in the hands of the speaker, so a time earlier than End shows that it really was waiting. A time taken before the call would leave a small window in which the long message ends between the clock reading and the queueing. The prompt calls must return without waiting for speech, and the existing tests already depend on that, since they prompt a lower tier and then wait for the next utterance to begin.

The prompt time has to be on the same clock as the recorded times. Parsing a round-trip time that carries a zone gives local time, so DateTime.Now is the matching reading. I expect the recorded times to carry one; if they turn out to be UTC without a marker, the comparison would be off by the zone offset, and that is worth confirming on a machine outside UTC.

Since prompts now need a tier and a time, I put both into one helper, Prompt, that takes the tier by name. EachPrioritySpeaksItsMessage already receives its priority as a string and picks between two methods with an if and an else, where anything but High is treated as Low. Routing it through the helper removes that branch and makes a Medium row cost one line. An unknown tier name throws, so a typing slip in a row cannot quietly test the low tier.

The other shared piece is AssertHeldBack, which takes the utterances, the index of the one being spoken when the prompt was made, the index of the held one, and the prompt time. It checks the prompt against the first of these and the handover against every utterance from there up to the held one. The explanation of what Called and End mean moves there from the old test, because that is where the comparison now lives.

In the three-step test the second step needs more room. The low prompt must arrive while the medium message is spoken, and the word "medium" is probably over in a fraction of a second. With the stricter check that would invite failures on a busy machine. I therefore give the medium tier a second long message, close in length to LongMessage, which is described as lasting about two seconds. Its text differs, so the comparison of texts still shows which tier spoke when.

That test covers high over medium and medium over low, yet never high directly over low. A theory over tier pairs closes the gap and isolates each pairing, so a failure names the pair. The same theory takes a number of higher messages: with two of them and a prompt made during the first, the held message must also sit out the gap between them. I limit the two-message rows to the high tier, where the neighbouring tests already rely on a second high prompt keeping the low tier back. The same promise for two medium messages seems likely, but I would rather confirm it before pinning it.

Arrival order deserves its own case. When a lower message is already waiting and a new high one arrives, the high one should go first, and a speaker that served messages purely by age would get this wrong. The expected texts are the long message, the second long message and then the held one. The held message is prompted during the first and must be handed over after both, so the same check applies with indices 0 and 2.

LowTierKeepsOnlyTheNewestMessage looks only at the texts today. It gains the check for "newer", prompted during the second long message, at index 1, and spoken at index 2. Because "older" was prompted before "newer", a prompt time ahead of that End also shows that "older" was still waiting when it was replaced. The comparison of texts stays exactly as strict.

EnablingAgainAddsNoSecondSpeaker runs a loop comparing each utterance with the one before it. Two calls of the shared check cover the same pairs: index 1 against index 0, and index 2 against indices 0 and 1. They add the condition that both medium prompts were made during the long message, using the time of the later one. The test does not pin which medium message comes first and I leave that open, since its purpose is the absence of overlap.

The price is running time: each new row that holds a message back speaks at least one long message, so the suite grows by some seconds per such row. I accept that, because a shorter holding message would narrow the window in which a prompt counts as held and make the new condition fragile. No existing expectation is relaxed, and the speech class itself needs no change. A run on a heavily loaded machine may now fail where it used to pass, but that is a run that proved nothing, and the message says why.

@@ -17,6 +17,10 @@
         // Lasts about two seconds, long enough to hold the lower tiers back while it is spoken.
         private const string LongMessage = "Incoming call from the front desk, line two.";
 
+        // About as long as LongMessage, but told apart from it by its text, for tests that need two
+        // long utterances in a known order.
+        private const string OtherLongMessage = "Message from the back office, see you at ten.";
+
         /// <summary>
         /// xunit makes a new instance for each test, so each test gets a fresh folder and an empty
         /// record.
@@ -60,18 +64,12 @@
 
         [Theory]
         [InlineData("High")]
+        [InlineData("Medium")]
         [InlineData("Low")]
         public void EachPrioritySpeaksItsMessage(string priority)
         {
             this.Enable(true);
-            if (priority == "High")
-            {
-                this.tts.PromptHigh("priority");
-            }
-            else
-            {
-                this.tts.PromptLow("priority");
-            }
+            this.Prompt(priority, "priority");
 
             Assert.Equal("priority", this.Spoken(1)[0].Text);
         }
@@ -192,8 +190,12 @@
             // The second long prompt has begun, so "older" is still waiting when "newer" replaces
             // it.
             this.WaitUntilSpeaking(2);
-            this.tts.PromptLow("newer");
-            Assert.Equal(new[] { LongMessage, LongMessage, "newer" }, this.Spoken(3).Select(s => s.Text));
+            DateTime prompted = this.Prompt("Low", "newer");
+            List<Utterance> spoken = this.Spoken(3);
+            Assert.Equal(new[] { LongMessage, LongMessage, "newer" }, spoken.Select(s => s.Text));
+            // "older" was prompted before "newer", so this also shows that it was still waiting when
+            // it was replaced.
+            AssertHeldBack(spoken, 1, 2, prompted);
         }
 
         [Fact]
@@ -219,16 +221,53 @@
             this.Enable(true);
             this.tts.PromptHigh(LongMessage);
             this.WaitUntilSpeaking(1);
-            this.tts.PromptMedium("medium");
+            // The medium message is long too, so that the low prompt falls while it is spoken.
+            DateTime mediumPrompted = this.Prompt("Medium", OtherLongMessage);
             this.WaitUntilSpeaking(2);
-            this.tts.PromptLow("low");
+            DateTime lowPrompted = this.Prompt("Low", "low");
             List<Utterance> spoken = this.Spoken(3);
-            Assert.Equal(new[] { LongMessage, "medium", "low" }, spoken.Select(s => s.Text));
-            // Called is when Speak was entered, and End is when its record was written. If a lower
-            // message were handed over early, it would wait inside the locked synthesizer, and its
-            // Called would fall before the previous End.
-            Assert.True(spoken[1].Called >= spoken[0].End);
-            Assert.True(spoken[2].Called >= spoken[1].End);
+            Assert.Equal(new[] { LongMessage, OtherLongMessage, "low" }, spoken.Select(s => s.Text));
+            AssertHeldBack(spoken, 0, 1, mediumPrompted);
+            AssertHeldBack(spoken, 1, 2, lowPrompted);
+        }
+
+        [Theory]
+        [InlineData("High", "Medium", 1)]
+        [InlineData("High", "Low", 1)]
+        [InlineData("Medium", "Low", 1)]
+        [InlineData("High", "Medium", 2)]
+        [InlineData("High", "Low", 2)]
+        public void LowerTierWaitsForEveryHigherMessage(string higher, string lower, int messages)
+        {
+            this.Enable(true);
+            for (int i = 0; i < messages; i++)
+            {
+                this.Prompt(higher, LongMessage);
+            }
+
+            this.WaitUntilSpeaking(1);
+            // Prompted during the first message, so with two of them it must also sit out the gap
+            // between them.
+            DateTime prompted = this.Prompt(lower, "held");
+            List<Utterance> spoken = this.Spoken(messages + 1);
+            Assert.Equal(Enumerable.Repeat(LongMessage, messages).Concat(new[] { "held" }), spoken.Select(s => s.Text));
+            AssertHeldBack(spoken, 0, messages, prompted);
+        }
+
+        [Theory]
+        [InlineData("Medium")]
+        [InlineData("Low")]
+        public void LaterHighMessageGoesAheadOfAWaitingLowerOne(string lower)
+        {
+            this.Enable(true);
+            this.tts.PromptHigh(LongMessage);
+            this.WaitUntilSpeaking(1);
+            // The lower message is already waiting when the second high one arrives.
+            DateTime prompted = this.Prompt(lower, "held");
+            this.tts.PromptHigh(OtherLongMessage);
+            List<Utterance> spoken = this.Spoken(3);
+            Assert.Equal(new[] { LongMessage, OtherLongMessage, "held" }, spoken.Select(s => s.Text));
+            AssertHeldBack(spoken, 0, 2, prompted);
         }
 
         [Fact]
@@ -245,12 +284,11 @@
             this.tts.PromptHigh(LongMessage);
             this.WaitUntilSpeaking(1);
             this.tts.PromptMedium("medium one");
-            this.tts.PromptMedium("medium two");
+            DateTime prompted = this.Prompt("Medium", "medium two");
             List<Utterance> spoken = this.Spoken(3);
-            for (int i = 1; i < spoken.Count; i++)
-            {
-                Assert.True(spoken[i].Called >= spoken[i - 1].End, spoken[i].Text + " was handed over while " + spoken[i - 1].Text + " was spoken");
-            }
+            // Both medium prompts had been made by that time, so it serves for either of them.
+            AssertHeldBack(spoken, 0, 1, prompted);
+            AssertHeldBack(spoken, 0, 2, prompted);
         }
 
         [Fact]
@@ -279,6 +317,30 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
 
+        // Prompts the message on the named tier and returns the local time at which the prompt had been
+        // taken, to compare with the times in the record.
+        private DateTime Prompt(string tier, string message)
+        {
+            switch (tier)
+            {
+                case "High":
+                    this.tts.PromptHigh(message);
+                    break;
+                case "Medium":
+                    this.tts.PromptMedium(message);
+                    break;
+                case "Low":
+                    this.tts.PromptLow(message);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown tier " + tier, nameof(tier));
+            }
+
+            // Read after the call, so that a time before an utterance's End means the message was
+            // already waiting then.
+            return DateTime.Now;
+        }
+
         // Waits until count utterances are recorded, then checks that no further one starts.
         private List<Utterance> Spoken(int count)
         {
@@ -302,6 +364,22 @@
             for (int waited = 0; waited < 20000 && Directory.GetFiles(this.folder, "*.wav").Length < count; waited += 10)
             {
                 Thread.Sleep(10);
+            }
+        }
+
+        // Checks that the utterance at index held was prompted while the one at index during was still
+        // spoken, and was handed over only after that one and any others before it had ended.
+        private static void AssertHeldBack(List<Utterance> spoken, int during, int held, DateTime prompted)
+        {
+            // A prompt that came too late had nothing to wait for, so its order would prove nothing.
+            Assert.True(prompted < spoken[during].End, spoken[held].Text + " was prompted only after " + spoken[during].Text + " had ended");
+
+            // Called is when Speak was entered, and End is when its record was written. If a message
+            // were handed over early, it would wait inside the locked synthesizer, and its Called
+            // would fall before the previous End.
+            for (int i = during; i < held; i++)
+            {
+                Assert.True(spoken[held].Called >= spoken[i].End, spoken[held].Text + " was handed over while " + spoken[i].Text + " was spoken");
             }
         }
 
